The weapon skill's level-up button opens whenever the level cap, HP level and XP allow it, even if the player cannot afford the coin or gem cost. Tapping it then fails with a "need coin" or "need gem" result. The button should open only when a level up would actually succeed.

IsOpenLevelUpButton runs three of the four gates that tryToLevelUp runs: the max-level check, checkOtherSkills against the HP level, and the XP check through GetNeedXP and DoYouHaveXP. Its own comment says it skips the cost check. tryToLevelUp then fetches the needs with GetNeedToLevelUp and asks DoYouHaveNeed which item is short. It returns NEED_COIN or NEED_GEM, or FAIL for any unexpected kind, and only UNKNOWN lets it go on. So the two methods disagree in exactly one case: the player meets every gate except the purse. The UI then shows an enabled button that can never succeed.

The fix is to run the same pocket query inside IsOpenLevelUpButton after the XP check and return false for any result other than UNKNOWN. I compare against UNKNOWN instead of copying the COIN/GEM switch. The button only needs a yes or no, and "anything but UNKNOWN" is exactly the set of results that makes tryToLevelUp return early. That keeps the two in step even for the unexpected-kind branch. That branch still logs in tryToLevelUp, and it should not log here: the button check probably runs often, and a repeated log would only add noise. I also considered pulling the shared gates into one helper used by both methods. That would restructure tryToLevelUp for a one-line difference, so I keep the check local and rewrite the comment so it no longer claims the cost is skipped.

Example: HP level above the weapon level, enough XP, but too few coins. DoYouHaveNeed returns COIN. Today IsOpenLevelUpButton returns true and a tap gives RET.NEED_COIN. Afterwards it returns false. If everything is affordable, DoYouHaveNeed returns UNKNOWN and the button stays true, as before. Max-level, HP and XP failures still return false at the same early points, so their order is unchanged.

Nothing in tryToLevelUp changes, and no payment happens in the button check: it only reads. A test should pin that IsOpenLevelUpButton is true exactly when tryToLevelUp would return SUCCESS for the same state. It should cover short coins, short gems, and everything met.

@@ -78,7 +78,8 @@
 	
 	public override bool IsOpenLevelUpButton() {
 		
-		// Same gates as tryToLevelUp apart from the cost check.
+		// Same gates as tryToLevelUp, including the coin or gem cost, so the button opens only
+		// when a level up would succeed.
 		if (_cur_level >= MAX_LEVEL-1) {
 			return false;
 		}
@@ -88,6 +89,11 @@
 		// check my xp is more than required
 		int xp_require = DontDestroyRes.Instance.xp_info.GetNeedXP (_cur_level);
 		if (DontDestroyRes.Instance.DoYouHaveXP (xp_require) == false) {
+			return false;
+		}
+		// check pocket: anything but UNKNOWN makes tryToLevelUp stop early
+		ZGDef.NEED[] needs = DontDestroyRes.Instance.xp_info.GetNeedToLevelUp (_cur_level);
+		if (DontDestroyRes.Instance.DoYouHaveNeed (needs) != ZGunItem.KIND.UNKNOWN) {
 			return false;
 		}
 
